The derived eco mode flags do more work than their answers need. Checking whether a mode is selected evaluates every blocking reason even when that mode is not activated, and the same reason is fetched again for each comparison. These flags should be cheaper to read, with every result unchanged.

The two "can be managed" flags are negated conjunctions that fetch CommandPreventingReason again for each comparison, going through the SelfConsumption or ScheduledCharging property every time. The two "selected" flags sit on top of them and ask the expensive question first: IsSelfConsumptionSelected evaluates CanSelfConsumtpionBeManaged before it looks at Activated, and IsScheduledSelected does the same with its own pair. A mode that is switched off therefore pays for the whole reason check only to answer false. Each evaluation is small, but these are computed properties, so the cost returns on every read, and they are probably read each time the eco state is mapped or shown.

I test Activated first in both selected flags, and fetch the scheduled or self-consumption reason once per evaluation into a pattern variable. Storing the computed flags would save more on repeated reads, but the three entries have setters and a stored answer could go stale. With the negation pushed inward, CanActivate being true answers immediately and the reasons become plain inequality checks, which keeps both members as single expressions.

Take self-consumption with CanActivate false, reason DeviceOffline and Activated false. Today the reason is fetched three times, the managed flag comes out true, and only then does Activated make the selected flag false. With the new order Activated gives false straight away and no reason is fetched. Now take scheduled charging and smart tariff both unable to activate, both reporting NetworkWithWrongEcoConfig, with smart tariff activated. Today the scheduled reason is fetched three times and the smart tariff one once, and both flags are false. Afterwards the scheduled reason is fetched once, the smart tariff one still once, and both flags are still false.

Swapping the operands needs care around null entries. A null SelfConsumption still throws, now at Activated. A null SmartTariff throws at its Activated read, and a null ScheduledCharging throws either there or, when smart tariff is activated, at the CanActivate read that follows, so neither turns into a quiet answer. Tests should pin the truth table: each blocking reason with CanActivate true and false, NetworkWithWrongEcoConfig on one entry versus both, and an activated mode that cannot be managed, which must still count as not selected.

@@ -18,21 +18,27 @@
         /// DeviceOffline still gives true. SelfConsumption must be non-null.
         /// </summary>
         public bool CanSelfConsumtpionBeManaged =>
-            !(!SelfConsumption!.CanActivate && (SelfConsumption.CommandPreventingReason == EnumCommandPreventingReason.WrongDeviceProfile
-                                                || SelfConsumption.CommandPreventingReason == EnumCommandPreventingReason.WrongNetworkLayout
-                                                || SelfConsumption.CommandPreventingReason == EnumCommandPreventingReason.SelfConsumptionNotAvailableWithoutPhotovoltaic));
+            SelfConsumption!.CanActivate
+            || (SelfConsumption.CommandPreventingReason is var reason
+                && reason != EnumCommandPreventingReason.WrongDeviceProfile
+                && reason != EnumCommandPreventingReason.WrongNetworkLayout
+                && reason != EnumCommandPreventingReason.SelfConsumptionNotAvailableWithoutPhotovoltaic);
         /// <summary>
         /// False only when neither scheduled charging nor smart tariff can activate, and either
         /// scheduled charging reports a profile or layout reason or both report
         /// NetworkWithWrongEcoConfig.
         /// </summary>
         public bool CanScheduledChargingBeManaged =>
-            !(!ScheduledCharging!.CanActivate && !SmartTariff!.CanActivate && (ScheduledCharging.CommandPreventingReason == EnumCommandPreventingReason.WrongDeviceProfile
-                                                || ScheduledCharging.CommandPreventingReason == EnumCommandPreventingReason.WrongNetworkLayout
-                                                || (ScheduledCharging.CommandPreventingReason == EnumCommandPreventingReason.NetworkWithWrongEcoConfig
-                                                    && SmartTariff.CommandPreventingReason == EnumCommandPreventingReason.NetworkWithWrongEcoConfig)));
-        public bool IsSelfConsumptionSelected => CanSelfConsumtpionBeManaged && SelfConsumption.Activated;
-        public bool IsScheduledSelected => CanScheduledChargingBeManaged && (SmartTariff.Activated || ScheduledCharging.Activated);
+            ScheduledCharging!.CanActivate
+            || SmartTariff!.CanActivate
+            || (ScheduledCharging.CommandPreventingReason is var reason
+                && reason != EnumCommandPreventingReason.WrongDeviceProfile
+                && reason != EnumCommandPreventingReason.WrongNetworkLayout
+                && (reason != EnumCommandPreventingReason.NetworkWithWrongEcoConfig
+                    || SmartTariff.CommandPreventingReason != EnumCommandPreventingReason.NetworkWithWrongEcoConfig));
+        // Activated is tested first so that a mode that is off skips the reason checks.
+        public bool IsSelfConsumptionSelected => SelfConsumption.Activated && CanSelfConsumtpionBeManaged;
+        public bool IsScheduledSelected => (SmartTariff.Activated || ScheduledCharging.Activated) && CanScheduledChargingBeManaged;
         public bool IsStandardSelected =>!ScheduledCharging.Activated && !SelfConsumption.Activated && ! SmartTariff.Activated;
     }
 }
